The funds ledger lists every movement with its running balances, but nothing shows what came in and went out over a month. Anyone closing the books has to add up the receipts and payments by hand, currency by currency.

ListData should be able to show, when the caller asks for it, the receipts and payments of each month after that month's movements, separately for each currency, along with the balances at that point. HKD has to be covered as well as RMB and USD. Callers that do not ask must get exactly the rows they get today.

ListData ends by handing the movement query to SetData, and what comes back is a flat list: the prior-balance row if there is one, then the opening-balance rows, then the movements. Each RMB, USD or HKD movement with a non-null AMOUNT carries the balances as they stand right after its own amount. That answers how much is left, but not how much came in or went out during a month. Nothing in the result closes a month off, so that figure has to be worked out by whoever reads the ledger.

The natural place for this is SetData. The movement query is ordered by BILLDATE ascending, because the running balances depend on reading order, and the same ordering means all rows of one month arrive together. A single pass can therefore gather a month's receipts and payments and emit them when the month changes, while the running balances still hold the month-end position. No second query is needed.

I considered a grouped SUM in SQL, in the manner of the per-currency sums that GetSumData is described as doing. It would have to repeat the merged condition and the exclusion of the opening-balance rows, and its rows would then have to be merged into the list at the right positions. The month-end balances would still come from the loop. Doing it all in the loop keeps the subtotals tied to exactly the rows that are listed, so the two cannot drift apart.

The shape of a subtotal needs some care. One row per month would be the simplest, but DR and CR hold the raw amount whatever the currency is, so a single total over them would add RMB to USD. The separate amount fields exist only for RMB and USD, which would leave HKD with nothing but a balance. I therefore want one subtotal per currency per month. CURRENCY names the currency, and DR and CR are then meaningful for each one, HKD included. AMOUNTDR, AMOUNTCR, AMOUNTUSDDR and AMOUNTUSDCR are summed too, so columns bound to those fields are filled where they apply.

Take a ledger that starts from zero balances, with RMB 100 received on 2015-03-05, RMB 30 paid on 2015-03-20, USD 10 received on 2015-03-28 and RMB 20 paid on 2015-04-02. Today that gives four rows, with RMB balances of 100, 70, 70 and 50. With subtotals requested it gives seven. After the third movement comes an RMB row with DR 100 and CR 30, then a USD row with DR 10 and CR 0, both showing balances of RMB 70 and USD 10. The April payment follows with its balance of 50, and last comes an April RMB row with DR 0, CR 20 and balance 50.

For HKD, suppose 500 is received and 200 is paid within one month and nothing else moves. The present result is two rows. The new one adds a third with CURRENCY HKD, DR 500, CR 200 and an HKD balance of 300, while its RMB and USD amount fields stay at zero. This is the case that a single row built on the per-currency amount fields would have lost.

The timing of the month check matters. It has to run before the current row's amount touches the running balances, otherwise the March subtotal would already include the first April movement. So it sits just ahead of the AMOUNT handling, where the row's BILLDATE is already filled in. That value is a yyyy-MM-dd string, so its first seven characters identify both year and month, and March of one year never merges with March of the next. The last month has no following row to trigger it, so the pending subtotals must also be written out once the reader is finished.

A few cases follow from this. A month without movements produces no subtotal, since nothing opens one. A movement with a null AMOUNT adds zero, though it still opens a subtotal for its currency if it is the only row there. An empty result stays empty, because writing out an empty set of subtotals does nothing. If the caller's condition starts or ends in the middle of a month, the subtotal covers only the movements listed, which is what a reader adding up the visible rows would expect.

The prior-balance and opening-balance rows stay outside the monthly figures. They are put into the list before the movements are read and describe a position carried in, not activity within a month. A prior balance still shows through in the balances on the subtotal, because it seeds the running totals.

A subtotal belongs to no single bill, so I leave GID, BILLDATE and the other bill fields unset and put the month and the label in REMARK, for example "2015-03 本月合计". Filling BILLDATE with a bare month could trip anything that parses it as a date, and a month-end date could lie beyond the period asked for. Whether the screen that shows the ledger copes with a row without a date still has to be checked before it asks for subtotals.

Compatibility rests on the new argument being optional and off by default, at the end of the parameter list. Existing calls compile as they are, and with it off no subtotal is ever collected, so the list has the same rows in the same order. I would rather not give this job to the existing sort argument: callers already pass values there, and subtotals are not an ordering. Anyone who sums the DR or CR column over the whole list while asking for subtotals would count amounts twice, which is another reason to make it an explicit choice.

A test should pin down the March and April example with its seven rows, their order and the month-end balances. It should also cover the HKD case, two movements in the same month of different years, and a non-zero prior balance flowing into the first subtotal. Above all, it should confirm that a call without the new argument returns only the rows it returns now.

@@ -3,7 +3,8 @@
  * by the user's permission settings. ListData first gets a permission predicate from GetRangDAStr
  * and ANDs it into the caller's condition. It then collects a prior-balance row from GetStartData,
  * the opening-balance rows from SetBankStartData, and the movement rows from SetData. SetData
- * keeps running RMB, USD and HKD balances as it reads the rows. GetSumData separately sums net
+ * keeps running RMB, USD and HKD balances as it reads the rows and, if the caller asks for it,
+ * adds one subtotal row per currency after each month's movements. GetSumData separately sums net
  * amounts per currency and adds the unsettled receivable and payable totals that GetNODRCRData
  * takes from CH_FEE.
  */
@@ -30,9 +31,10 @@
         /// </summary>
         /// <param name="condition"></param>
         /// <param name="sort"></param>
+        /// <param name="monthtotal">是否在每月流水之后按币种加入本月合计行</param>
         /// <returns></returns>
         public static List<CwFunds> ListData(string condition, string sort,string startdate,
-            string account,string userid,string username,string companyid)
+            string account,string userid,string username,string companyid,bool monthtotal = false)
         {
             // The permission predicate is worked out before any query because the merged condition
             // is reused by all three queries below. An empty result adds no restriction, and "1=2"
@@ -89,8 +91,9 @@
             // reading order; any other order would give wrong balances on each row.
             strSql1.Append(" ORDER BY BILLDATE ASC");
             // Result order is the prior-balance row (if any), then the opening-balance rows, then
-            // the movements.
-            return SetData(strSql1,starcwfunds,bankcwfunds);
+            // the movements. With monthtotal set, the subtotal rows of each month follow the last
+            // movement of that month.
+            return SetData(strSql1,starcwfunds,bankcwfunds,monthtotal);
         }
 
         /// <summary>
@@ -99,11 +102,16 @@
         /// <param name="strSql">查询条件</param>
         /// <param name="stardata">期初资金流水账</param>
         /// <param name="bankdata">期初银行流水账</param>
+        /// <param name="monthtotal">是否加入本月合计行</param>
         /// <returns></returns>
-        private static List<CwFunds> SetData(StringBuilder strSql,CwFunds stardata, List<CwFunds> bankdata)
+        private static List<CwFunds> SetData(StringBuilder strSql,CwFunds stardata, List<CwFunds> bankdata,bool monthtotal)
         {
             //带期初余额的流水账
             List<CwFunds> lstCwFunds = new List<CwFunds>();
+            // Subtotals of the month being read, one per currency. The list stays empty when
+            // monthtotal is false, so no subtotal row is ever written in that case.
+            List<CwFunds> monthtotals = new List<CwFunds>();
+            string month = "";
             // Running balances per currency. They start at zero, or at the prior balances when the
             // start row is added below.
             decimal blanancervb = 0;
@@ -156,6 +164,15 @@
                     cwfunds.SETTLETIME = Convert.ToDateTime(result["SETTLETIME"]).ToString("yyyy-MM-dd");
                 if (result["EXCHANGERATE"] != DBNull.Value)
                     cwfunds.EXCHANGERATE = Convert.ToDecimal(result["EXCHANGERATE"]);
+                // BILLDATE is yyyy-MM-dd, so its first seven characters are the year and month.
+                // The finished month is written out before this row's amount is applied, while
+                // the running balances still hold the month-end position.
+                string rowmonth = cwfunds.BILLDATE.Substring(0, 7);
+                if (rowmonth != month)
+                {
+                    AppendMonthTotals(lstCwFunds, monthtotals, blanancervb, blacneerusd, blanancerhkd);
+                    month = rowmonth;
+                }
                 // A row with a null AMOUNT is still added to the list, but with no amounts and no
                 // balances, and it leaves the running totals unchanged.
                 if ((result["AMOUNT"]) != DBNull.Value)
@@ -232,10 +249,58 @@
                 // Each row keeps the balances as they stand right after its own amount has been
                 // applied.
                 lstCwFunds.Add(cwfunds);
+                if (monthtotal)
+                {
+                    AddToMonthTotals(monthtotals, month, cwfunds);
+                }
             }
             result.Close();
             }
+            // The last month has no following row to trigger its subtotals.
+            AppendMonthTotals(lstCwFunds, monthtotals, blanancervb, blacneerusd, blanancerhkd);
             return lstCwFunds;
+        }
+
+        /// <summary>
+        /// 将一笔流水累加到本月对应币种的合计
+        /// </summary>
+        /// <param name="monthtotals">本月各币种合计</param>
+        /// <param name="month">月份(yyyy-MM)</param>
+        /// <param name="cwfunds">流水</param>
+        private static void AddToMonthTotals(List<CwFunds> monthtotals, string month, CwFunds cwfunds)
+        {
+            // DR and CR hold raw amounts in any currency, so they are only added up within one
+            // currency. They are also the only amount fields that cover HKD.
+            CwFunds total = monthtotals.Find(m => m.CURRENCY == cwfunds.CURRENCY);
+            if (total == null)
+            {
+                total = new CwFunds();
+                total.CURRENCY = cwfunds.CURRENCY;
+                total.REMARK = month + " 本月合计";
+                monthtotals.Add(total);
+            }
+            total.AMOUNTDR = total.AMOUNTDR + cwfunds.AMOUNTDR;
+            total.AMOUNTCR = total.AMOUNTCR + cwfunds.AMOUNTCR;
+            total.AMOUNTUSDDR = total.AMOUNTUSDDR + cwfunds.AMOUNTUSDDR;
+            total.AMOUNTUSDCR = total.AMOUNTUSDCR + cwfunds.AMOUNTUSDCR;
+            total.DR = total.DR + cwfunds.DR;
+            total.CR = total.CR + cwfunds.CR;
+        }
+
+        /// <summary>
+        /// 将本月各币种合计行加入流水账,并清空以便统计下一个月
+        /// </summary>
+        private static void AppendMonthTotals(List<CwFunds> lstCwFunds, List<CwFunds> monthtotals,
+            decimal balancermb, decimal balanceusd, decimal balancehkd)
+        {
+            foreach (var total in monthtotals)
+            {
+                total.BALANCE = balancermb;
+                total.BALANCEUSD = balanceusd;
+                total.BALANCEHKD = balancehkd;
+                lstCwFunds.Add(total);
+            }
+            monthtotals.Clear();
         }
 
         /// <summary>
